A progress bar's tween speed is the same whether the shown value climbs or drops, so a bar cannot fill slowly yet empty quickly. Let designers optionally set a separate speed for falling values, in both tween modes. Bars that don't opt in must move as today.

The tween takes its pace from one number. Both the Lerp and the MoveTowards branch multiply tweenMoveSpeed by Time.unscaledDeltaTime, and neither looks at whether currentProces lies above or below targetProcess. Any speed slow enough to make filling visible therefore makes emptying equally slow. SecondClock passes time / totalTimeValue to ProcessBar.Fill, and a value like that probably drops back at some point, which is where a slow return would look wrong.

I want to pick the speed once, ahead of the useLerp choice, and hand it to both calls, so the two modes cannot drift apart. withoutTween is no substitute, since its name and its probable effect cover both directions. Reading a negative fall speed as "use the other one" would need no extra switch, but it hides a rule in a number. A plain bool beside the speed matches how useLerp and withoutTween already work. It defaults to off, so existing bars keep tweenMoveSpeed both ways, and the fall speed starts at 100 like its neighbour.

Take a frame of 0.02 seconds, tweenMoveSpeed 0.5, useLerp off, a shown value of 0.8 and a target of 0.2. Today the shown value becomes 0.79. With the option on and a fall speed of 5 it becomes 0.7, while a climb from 0.2 towards 0.8 still gives 0.21. With useLerp on, tweenMoveSpeed 5 takes 0.8 to 0.74 today; a fall speed of 10 takes it to 0.68.

The comparison is strict, so a bar already at its target keeps the ordinary speed and does not move. Direction is judged on each call, so a target that jumps over the shown value mid-tween switches speed on the next step. For positive speeds neither Lerp nor MoveTowards passes the target. A fall speed of zero holds a falling bar still, just as a zero tweenMoveSpeed does now. The comment on MoveTowards names tweenMoveSpeed as the rate, so it has to change too. Tests should pin down falling and rising steps in both modes with the option on, and equal steps both ways with it off; they probably need play mode for the tween to run.

@@ -16,6 +16,12 @@
     private float targetProcess ;
     public bool withoutTween = false;
     public float tweenMoveSpeed = 100;
+    /// <summary>
+    /// When on, a shown value above the target moves down at tweenFallSpeed and tweenMoveSpeed
+    /// is used for rising only. When off, tweenMoveSpeed is used in both directions.
+    /// </summary>
+    public bool useFallSpeed = false;
+    public float tweenFallSpeed = 100;
     /// <summary>
     /// Fill snaps values to multiples of this step. A value of zero or below is reset to 0.001
     /// before it is used.
@@ -75,13 +81,18 @@
         }
         else
         {
+            float speed = tweenMoveSpeed;
+            if ( useFallSpeed && currentProces > targetProcess )
+            {
+                speed = tweenFallSpeed;
+            }
             // Lerp closes a fraction of the remaining gap each frame and slows near the end.
-            // MoveTowards moves at tweenMoveSpeed per second of unscaled time, so the default 100
+            // MoveTowards moves at the chosen speed per second of unscaled time, so the default 100
             // covers any 0–1 change within a typical frame.
             if ( useLerp)
-                currentProces = Mathf.Lerp(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
+                currentProces = Mathf.Lerp(currentProces, targetProcess, speed * Time.unscaledDeltaTime);
             else
-                currentProces = Mathf.MoveTowards(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
+                currentProces = Mathf.MoveTowards(currentProces, targetProcess, speed * Time.unscaledDeltaTime);
         }
         ShowProcess(currentProces);
     }
